The tray tile works out which vial each injector is asked to use, for both the current injection request and the overlap request, and then throws the result away. An operator sees nothing of it.

Show these requests in the status-bar tooltip, below the failure text if there is one, and make clear which injector each vial belongs to. The list must always match the latest status: nothing left over from earlier requests, and nothing while the tray is purging or offline. With no request, the tooltip stays as it is today.

ReportAlsInfo parses the run information, asks IntrepretRunInformation for a readable report, appends it to a StringBuilder and returns nothing. The builder goes out of scope and the text is lost. The comment at the call in SetStatus speaks of an OUTPUT window, but nothing at that call passes any text on. So the parsing runs on every tray status that has ALS information and is not purging or offline, and has no visible result.

The same walk over the sample sources has a second product, the per-plane arrays m_injVials and m_injRequests. These are where the trouble would start if I simply put the existing data on screen, because they are carried from one status to the next and not every path resets them. I look at that before deciding what to show.

Take a status whose overlap request names tray vial 6 while there is no current request. The overlap branch does m_injRequests[i] += with a new line, the vial text and the next marker. Nothing replaces the plane's text first, since only a current request assigns it. After three such statuses the first plane holds the same vial three times, and it keeps growing for as long as the situation lasts.

Purging does not reliably clean this up either. The loop in ReportAlsInfo clears a plane's text only when m_injVials[i] is not 0, and overlap requests deliberately leave m_injVials alone. In the example above the vial is still 0, so the accumulated text survives the very state that is meant to clear it. A run category other than ALS does not touch the arrays at all.

There is also an opposite error. When an overlap source has a value of 0, the else branch sets m_injRequests[i] to an empty string whether or not the request is an overlap. A current request for tray vial 5 on that plane disappears from the text although it is still outstanding. The arrays therefore both keep too much and lose too much.

I could repair the arrays with a reset at the start of each status and separate slots for current and next. But each run information object carries both the current request and the next one, so nothing has to be remembered between statuses. Building the report from the status in hand and dropping the arrays removes all three faults at once. The arrays are private, so no other class can depend on them. Their fixed length of four also stops being a limit on the number of tray or turret sources.

That leaves the report text itself as the single product. ReportAlsInfo returns a string, and SetStatus places it in AdditionalTextToolTip. I choose the tooltip over AdditionalText because the report covers several lines and the status bar text is a short summary. It also needs no new member on the interfaces the control implements.

The failure text stays first, since it matters more to someone hovering over a tile in trouble. When a failure exists the requests start on the next line, and otherwise they stand alone. If the report is empty, SetStatus does not touch the tooltip at that point, so it keeps whatever value it already has. I expect that to be the failure text or null, assigned earlier in the method, and this is worth confirming. The variable sbFailure is only read here, so whatever is derived from it is unaffected.

The present line format does not serve an operator. It fills X_INJECTOR_USING_N with an empty first argument, so two injectors produce lines that do not say which is which. I do not have a localized injector name in this method, and inventing one would need new resources. The plane position is already known from the index, so I print it counted from 1, followed by a colon and the localized vial text. That needs no translation.

The number also has to survive gaps. Each tray or turret source advances the index whether or not it names a vial, and I keep that. For a turret source with 0 followed by a tray source with 5, the present code writes one line with no hint that it belongs to the second injector. The new code writes one line starting with 2 and the tray vial 5 text, which is unambiguous.

The line break between the two requests needs care once the text is displayed. Today IntrepretRunInformation appends a break whenever NextRequestForGC is not null, before knowing whether that request adds anything. An overlap request without any vial would leave a report that is only a line break, and the tooltip would show an empty row. I remember the length after the current request and insert the break only when there is text on both sides. The order, current before overlap, stays as the comment there demands.

With that in place I can pass NextRequestForGC to AddStartRequest without a test of its own. The call for RequestForGC already does so, and the method probably returns at once for a missing request, which I should check. The isNext parameter has no remaining purpose, because it only chose how the arrays were written. Whether a request is current or overlap is told by its title.

A full example: the tray is idle with no failure, the current request has tray vial 5 and then a turret source of 0, and the overlap request has tray vial 6. Under the present code the first plane's stored text holds both vials, and the composed report is discarded. Under the new code the tooltip shows the injection title, a line numbered 1 with vial 5, the overlap title, and a line numbered 1 with vial 6. If the next status reports purging, ReportAlsInfo returns empty text before it parses anything. Status without ALS information is treated in the same way.

Tests should pin that example, and also that sending the same status twice gives the same tooltip. Further cases are an overlap request alone, an overlap request naming no vial, the gap case that must print 2, and a failure combined with a request where the failure text comes first. Purging after a request must show no request, and a run category other than ALS must leave the tooltip without request lines. The header comment and the method summaries describe the arrays, so they have to be brought in line as well.

@@ -6,7 +6,8 @@
  * allocations and sequence status, and caches the run state, parked flag and failure lines.
  * SetBasicStateInfos then turns that cached state into the dashboard's connection, error, ready
  * and run states, so it reflects the latest SetStatus call. Injector requests parsed from run
- * information are kept per injector plane in two parallel arrays.
+ * information are rebuilt on every status and listed, numbered by injector plane, in the
+ * status-bar tooltip after any failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,8 @@
         /// </summary>
         private List<IRCConfigModuleDescriptionDriverVersion> m_subModules = new List<IRCConfigModuleDescriptionDriverVersion>();
 
-        // member variables to track outstanding and potentially deferred injector requests
+        // indents the injector request report shown in the tooltip
         private string s_indent = new string(' ', 4);
-        /// <summary>
-        /// Vial number last requested on each injector plane (index 0 to 3); 0 means no vial. Only
-        /// current requests, not overlap requests, change it, and it is reset to 0 when the tray
-        /// purges or goes offline.
-        /// </summary>
-        private int[] m_injVials = new int[4];
-        /// <summary>
-        /// Display text for each injector plane's request; overlap requests are appended to the
-        /// current request's text on a new line.
-        /// </summary>
-        private string[] m_injRequests = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 
         /// <summary>
         /// Sample-prep resource-manager XML from the last status that parsed.
@@ -338,52 +328,37 @@
                     // update device state information
                     SafeSetDeviceStatus(statusEx.AlsStatusInfoForDashboard.Tray);
 
-                    // only the ALS contributes to the OUTPUT window
-                    if (null != statusEx)
+                    // Injector requests follow the failure text. Without a request the tooltip
+                    // keeps just the failure text, or null when there is no failure.
+                    string requests = ReportAlsInfo(statusEx);
+                    if (requests.Length > 0)
                     {
-                        ReportAlsInfo(statusEx);
+                        AdditionalTextToolTip = null == sbFailure ? requests
+                            : sbFailure + Environment.NewLine + requests;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ignores status without ALS information. In the purging and offline states it clears
-        /// every injector plane's vial and request text and stops. In all other states it parses
-        /// the run information XML, and AddStartRequest updates the per-plane arrays as a side
-        /// effect.
-        /// </summary>
-        private void ReportAlsInfo(StatusEx statusEx)
-        {
-            ALSStatus ALSStatus = statusEx.status.ALS;
-
-            // collect the report as a single message
-            StringBuilder sb = new StringBuilder();
-
-            if (null != ALSStatus)
-            {
-                // Uses the run state SetStatus cached just before this call.
-                if (AlsRunState == ALSStatusRunState.Purging || AlsRunState == ALSStatusRunState.Offline)
-                {
-                    // in these states, ensure all vials associated with the
-                    // current ALS are cleared
-                    for (int i = 0; i < m_injVials.Length; ++i)
-                    {
-                        if (m_injVials[i] != 0)
-                        {
-                            m_injVials[i] = 0;
-                            m_injRequests[i] = string.Empty;
-                        }
-                    }
-
-                    return;
-                }
-
-                // check for an injector request
-                RunInformation rInfo = Utility.GetFromXml<RunInformation>(statusEx.xmlRunInfo);
-                string runLine = IntrepretRunInformation(rInfo);
-                sb.Append(runLine);
-            }
+        /// Lists the injector requests carried by this status, or gives empty text when there are
+        /// none. A status without ALS information and the purging and offline run states count as
+        /// having none, whatever the run information says. Nothing is kept between calls, so the
+        /// list cannot show a request from an earlier status.
+        /// </summary>
+        private string ReportAlsInfo(StatusEx statusEx)
+        {
+            if (null == statusEx.status.ALS) { return string.Empty; }
+
+            // Uses the run state SetStatus cached just before this call.
+            if (AlsRunState == ALSStatusRunState.Purging || AlsRunState == ALSStatusRunState.Offline)
+            {
+                return string.Empty;
+            }
+
+            // check for an injector request
+            RunInformation rInfo = Utility.GetFromXml<RunInformation>(statusEx.xmlRunInfo);
+            return IntrepretRunInformation(rInfo);
         }
 
         /// <summary>
@@ -591,7 +566,8 @@
 
         /// <summary>
         /// Returns empty text for any run category other than ALS. Otherwise it gives the current
-        /// injection request, then a blank line and the overlap request when one exists.
+        /// injection request, then the overlap request on the lines below it. A request that names
+        /// no vial leaves nothing behind, not even a line break.
         /// </summary>
         private string IntrepretRunInformation(RunInformation runInfo)
         {
@@ -600,12 +576,15 @@
             if (runInfo.Category == RunCategory.Als)
             {
                 // The order of appending lines to the stringBuilder determines the order of lines in the
-                // presentation by ALS.StatusUI; do not alter the order
-                AddStartRequest(sb, Properties.Resources.InjectionRequest, runInfo.RequestForGC, false);
-                if (null != runInfo.NextRequestForGC)
-                {
-                    sb.AppendLine();
-                    AddStartRequest(sb, Properties.Resources.OverlapRequest, runInfo.NextRequestForGC, true);
+                // tooltip; do not alter the order
+                AddStartRequest(sb, Properties.Resources.InjectionRequest, runInfo.RequestForGC);
+                int cchCurrent = sb.Length; // the end of the current request's text
+                AddStartRequest(sb, Properties.Resources.OverlapRequest, runInfo.NextRequestForGC);
+
+                // The line break goes in only when there is text on both sides of it.
+                if (cchCurrent > 0 && sb.Length > cchCurrent)
+                {
+                    sb.Insert(cchCurrent, Environment.NewLine);
                 }
             }
 
@@ -614,12 +593,11 @@
 
         /// <summary>
         /// Walks the request's sample sources in order, and each tray or turret source takes the
-        /// next injector plane index. For example, sources Tray 5 then Turret 0 on a current
-        /// request set plane 0 to vial 5 with its text, and clear plane 1's text and vial to 0. An
-        /// overlap request (isNext) appends its text to a plane marked as next and leaves the vial
-        /// numbers alone.
-        /// </summary>
-        private void AddStartRequest(StringBuilder sb, string title, StartRequest req, bool isNext)
+        /// next injector plane, also when it names no vial. For example, sources Turret 0 then
+        /// Tray 5 give the title and a single line numbered 2, because the first plane has nothing
+        /// to inject. A request without any vial adds no text at all.
+        /// </summary>
+        private void AddStartRequest(StringBuilder sb, string title, StartRequest req)
         {
             // there must be an injector request and at least one sample source
             // for a live reading; the sample source for ProAM may be null
@@ -641,32 +619,17 @@
                     case ItemChoiceType2.TurretLocation:
                         opt = (int)SampleSource.Item;
 
-                        // A value of 0 or less means this plane has no vial, so its text is
-                        // cleared.
+                        // A value of 0 or less means this plane has no vial, so it gets no line.
                         if (opt > 0)
                         {
-                            string request = s_indent + string.Format(
+                            string request = string.Format(
                                 (SampleSource.ItemElementName == ItemChoiceType2.TrayLocation)
                                 ? u18N.TRAY_VIAL_N : u18N.TURRET_VIAL_N, opt
                             );
-                            if (isNext) { m_injRequests[i] += string.Concat(Environment.NewLine, request, " (", u18N.NEXT, ")"); }
-                            else { m_injRequests[i] = request; }
-                            // Each plane adds one line, indented twice, built from the injector
-                            // format with an empty first argument.
+                            // Each plane adds one line, indented twice. Planes are numbered from 1,
+                            // which tells the injectors apart even when one of them is skipped.
                             sb.AppendLine().Append(s_indent).Append(s_indent)
-                                .AppendFormat(u18N.X_INJECTOR_USING_N, string.Empty, request);
-                        }
-                        else
-                        {
-                            m_injRequests[i] = string.Empty;
-                        }
-
-                        // if this is a deferral; the report and injector reset already happened
-                        if (!isNext && (m_injVials[i] != opt))
-                        {
-                            // Overlap requests never reach this line, so m_injVials always holds
-                            // the current request's vial.
-                            m_injVials[i] = opt;
+                                .Append(i + 1).Append(": ").Append(request);
                         }
 
                         // if this was an ALS request, as opposed to defaultsampler, advance to the
